The page's three handlers each hard-code the same error alert script. The submit handler repeats the same read-and-parse pattern five times, with throwaway initial values for its integers. The role lookup loops over every role only to keep the last one.

The page should keep doing exactly what it does now: the same alerts, the same fields, the same parse rules, and the last role shown. The error message and the form parsing should each live in one place, so that a later change to either cannot leave one handler behind.

The page has three entry points: the first-load role lookup, the submit handler and the search handler. Every failure path ends by writing the same literal script, `<script>alert('Error occured.');</script>`, into the response. That literal appears four times: once in the `FetchUserRole` catch, twice in `btnSubmit_ServerClick` (the parse-failure branch and the zero-row branch), and once in the `btnSearch_ServerClick` catch. The success message is a second literal that appears only once. Nothing ties the four copies together. Fixing the wording, the spelling or the way the alert is emitted means finding every copy, and missing one would make one handler behave differently from the others.

The submit handler has its own repetition. It declares `runRate`, `greenparts` and `yellowparts` with an initial value of 0. Each of those values is immediately overwritten by an `out` argument to `int.TryParse`, which sets the variable on both success and failure, so the initialisers do nothing. Then it repeats `int.TryParse(Request.Form[...], out ...)` or `DateTime.TryParse(Request.Form[...], out ...)` five times. Each call differs only in the field name and the target type. The two `DateTime` results already use inline `out DateTime` declarations, so the file mixes two styles for the same job.

The role lookup in `FetchUserRole` loops over the whole list and assigns `txtRole.Value` on every pass, so only the last element's `Role` survives. The comment above the loop says as much. `SelectUserRole` returns a `List<MSE_LIB.MSE.UserRole>`, and the branch already checks that it is non-null and has `Count > 0`. Reading `userRole[userRole.Count - 1].Role` therefore gives the same value without a loop whose only visible effect is its final iteration.

For the alerts I plan two private constants on the class. `ErrorAlertScript` holds exactly the current error script text, and `SavedAlertScript` holds exactly the current success text. A small `ShowError()` method writes the error script. All four failure sites call `ShowError()`, and the success branch writes `SavedAlertScript`.

I keep the constants as complete script strings, not just the message with the script wrapper built around it at write time. That way the bytes written to the response match what the code writes today, character for character, including the existing spelling. It also avoids putting any string concatenation into markup.

I considered a general `ShowAlert(string message)` that builds the script from a message. But only two distinct messages exist, and assembling a script from text is a habit I would rather not introduce into this page.

For parsing I plan two private helpers, `TryReadInt(string fieldName, out int value)` and `TryReadDate(string fieldName, out DateTime value)`. Each simply returns `int.TryParse` or `DateTime.TryParse` applied to `Request.Form[fieldName]`. The submit handler then reads as a list of field names with inline `out int` and `out DateTime` declarations, and the three dead initialisers go away.

The `&=` chaining stays exactly as it is. The existing comment explains that `&=` always evaluates its right side, so every field is still parsed after an earlier failure. That remains true, because each helper call is the right-hand operand of `&=` just as the `TryParse` calls were. I keep that comment and the "five fields" comment unchanged, since both still describe the code accurately.

One scoping detail needs checking. An `out int runRate` declared in the initializer of `bool parsed = ...` is scoped to the enclosing block in C# 7.3 and later. So `runRate`, `greenparts` and `yellowparts` are still in scope where `InsertMSEConfigurationRecord` receives them. The file already relies on this for `start` and `end`, which are declared the same way and used later, so no new language feature is involved.

The edge cases follow directly. If a field is missing, `Request.Form[...]` yields null and `TryParse` of null returns false, exactly as before. Take a post with RunRate "abc" and valid values everywhere else. Today `parsed` becomes false, all five parses still run, the error script is written and the handler returns before creating `MSE_LIB.MSE`. With the helpers, `TryReadInt("RunRate", out int runRate)` returns false, the remaining four helpers still run, `ShowError()` writes the identical script, and the method returns at the same point.

Now take a fully valid post whose insert reports `ROW_COUNT` of 0. Today the else branch writes the error script. With the change it calls `ShowError()`, which writes the same string. A positive `ROW_COUNT` still writes the success script unchanged. I also drop the stray blank line inside that branch.

On the role side, with roles A and B in that order, the loop today leaves "B" in `txtRole`. The indexed read of the last element also gives "B". With a single role, both give that role. With an empty or null list, neither touches `txtRole`, because the surrounding `if` is kept exactly as it is. I rewrite the comment there to say plainly that only the last role is shown, since it would no longer talk about a loop that no longer exists.

The search handler's catch becomes `ShowError()`. Its form reads with `.ToString()` stay as they are: the existing comment says a missing field makes `ToString` throw and the catch turns that into the alert, and that behaviour is part of what the page does today. I place the new helpers right after the search handler, at the end of the class, so the event handlers keep their current order. The constants sit beside the control field declarations at the top, where someone scanning the class will find them. The header comment says failures and rejected input all end with a generic alert script, and that is now enforced by a single method rather than by four identical copies, so the comment stays true.

Nothing outside the page should notice any of this. The handlers keep their names and signatures, since the markup probably wires `btnSubmit_ServerClick` and `btnSearch_ServerClick` by name. The new members are private. The response text, the posted field names and the arguments passed to `MSE_LIB.MSE` are all unchanged.

A test for this page should pin down four things. A post with one malformed numeric or date field yields exactly the error script and no insert. A zero-row insert yields the error script and a positive one yields the success script. A user with several roles ends up with the last role in `txtRole`. A search post missing one of its three fields yields the error script. Each of these holds under the present code, so the same test checks that the behaviour is preserved.

@@ -24,6 +24,10 @@
         protected System.Web.UI.HtmlControls.HtmlInputText txtRole;
         protected System.Web.UI.HtmlControls.HtmlButton btnSubmit;
         protected System.Web.UI.WebControls.GridView gvSchedule;
+
+        // Alert scripts written into the response; every failure path shares the same text.
+        private const string ErrorAlertScript = "<script>alert('Error occured.');</script>";
+        private const string SavedAlertScript = "<script>alert('Record saved successfully.');</script>";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,46 +59,34 @@
 
                     if (userRole != null && userRole.Count > 0)
                     {
-
-                        // Each role overwrites the previous one, so txtRole ends up with the last
-                        // entry; for example, roles [A, B] leave "B".
-                        foreach (MSE_LIB.MSE.UserRole urole in userRole)
-                        {
-                            txtRole.Value = urole.Role;
-
-                        }
+                        // Only the last role is shown; for example, roles [A, B] leave "B".
+                        txtRole.Value = userRole[userRole.Count - 1].Role;
                     }
                 }
-
-
             }
             catch (Exception)
             {
-                Response.Write("<script>alert('Error occured.');</script>");
+                ShowError();
             }
         }
+
         protected void btnSubmit_ServerClick(object sender, EventArgs e)
         {
-
-            int runRate = 0;
-            int greenparts = 0;
-            int yellowparts = 0;
 
             string assemblyline = Request.Form["AssemblyLine"];
             string MfgGate = Request.Form["MfgGate"];
 
-            bool parsed = int.TryParse(Request.Form["RunRate"], out runRate);
+            bool parsed = TryReadInt("RunRate", out int runRate);
             // Because &= always evaluates its right side, every field is still parsed after an
             // earlier failure. A single bad value, such as RunRate "abc", leaves parsed false.
-            parsed &= DateTime.TryParse(Request.Form["StartDate"], out DateTime start);
-            parsed &= DateTime.TryParse(Request.Form["EndDate"], out DateTime end);
-
-            parsed &= int.TryParse(Request.Form["Green"], out greenparts);
-            parsed &= int.TryParse(Request.Form["Yellow"], out yellowparts);
+            parsed &= TryReadDate("StartDate", out DateTime start);
+            parsed &= TryReadDate("EndDate", out DateTime end);
+            parsed &= TryReadInt("Green", out int greenparts);
+            parsed &= TryReadInt("Yellow", out int yellowparts);
             // Stops before any database call when any of the five fields failed to parse.
             if (!parsed)
             {
-                Response.Write("<script>alert('Error occured.');</script>");
+                ShowError();
                 return;
             }
 
@@ -106,12 +98,11 @@
             // Only a positive ROW_COUNT counts as success; zero rows reports the error alert.
             if (resultRecord.ROW_COUNT > 0)
             {
-                Response.Write("<script>alert('Record saved successfully.');</script>");
-
+                Response.Write(SavedAlertScript);
             }
             else
             {
-                Response.Write("<script>alert('Error occured.');</script>");
+                ShowError();
             }
         }
 
@@ -138,8 +129,26 @@
             }
             catch (Exception)
             {
-                Response.Write("<script>alert('Error occured.');</script>");
+                ShowError();
             }
+        }
+
+        // Writes the shared failure alert used by every handler.
+        private void ShowError()
+        {
+            Response.Write(ErrorAlertScript);
+        }
+
+        // Parses a posted integer field; a missing or malformed value returns false.
+        private bool TryReadInt(string fieldName, out int value)
+        {
+            return int.TryParse(Request.Form[fieldName], out value);
+        }
+
+        // Parses a posted date field; a missing or malformed value returns false.
+        private bool TryReadDate(string fieldName, out DateTime value)
+        {
+            return DateTime.TryParse(Request.Form[fieldName], out value);
         }
 
 
